Several settings in the config file and the mod menu are vague or incomplete. DayChance and NotBeforeHour don't explain their scale or how they interact with the Force switches. The Force switches don't say which General settings they override. The Drift Room gravity share has no reference point. The Shy Lights angle accepts any number, so a negative angle or one above 180 is silently taken. The Echo text calls every crewmate "he". VerboseLog doesn't say where its output goes. The setting texts should be clear to someone editing the file by hand, and the angle should have sensible bounds.

Awake binds every setting with a description string, and those strings are all a player sees. They appear as comments in the BepInEx config file, and probably also as tooltips when MenuHooks registers the entries with the menu. Reading them as a player would, several are thin. DayChance says "Share of days that get facility anomalies (1 or 2 of them)." The range prints as 0 to 1, but the text never says that 0 turns anomalies off and 1 makes them daily. NotBeforeHour speaks of "this hour of the in-game clock" without saying it is a 24-hour value, though the range of 6 to 24 implies it.

The biggest gap is between the General settings and the Testing switches. The field comment on the Force entries says each one adds its anomaly to every day and lifts the hour limit. That is exactly what a player needs to know when DayChance or NotBeforeHour seems to be ignored. Yet neither General description mentions it. The Force descriptions say "every day" and "at any hour" without naming DayChance or NotBeforeHour. I want both sides of that link written out by setting name, so a player who turns on ForceShyLights understands why NotBeforeHour stops mattering.

ShyAngle is the one real hole. Its comment says outright that no acceptable range is given, so any float in the config file is accepted. ShyLights reads it directly as the half-angle, with `float half = Plugin.ShyAngle.Value;`. A value of -10 or 200 goes straight in, and so probably does a typo like 300 for 30. A half-angle above 90 makes the cone wider than a hemisphere, and a negative one makes no sense. I could guard this inside ShyLights with a clamp. But that would hide the limit from the player, and the config file and menu would still advertise an unbounded value. The file already uses AcceptableValueRange for DayChance, NotBeforeHour, the Max seconds and DriftGravity. Giving ShyAngle the same treatment keeps the limit in one place, and BepInEx prints it in the file. The menu probably shows it as a bounded slider too. I'll use 5 to 90 degrees. 90 is the widest cone that still means "in front of you". 5 is narrow enough for a strict test without letting the angle reach zero, where no lamp would ever dim. The default of 30 sits inside the range, so nobody on defaults notices.

As for examples: today a config line of ShyAngle = 200 reaches ShyLights as 200, and -10 reaches it as -10. With the range, BepInEx clamps them on load to 90 and 5, and 30 stays 30. A file holding DayChance = 0.5 reads the same before and after, because that entry's range and default are untouched.

The other texts need wording only. DriftGravity's "Share of gravity kept" gets a reference point: 1 is normal gravity and 0.4, the default, is a little under half. The two Max seconds descriptions become "longest time, in seconds" phrasing. The Long Way Back text names the hallway, because the Loop Room and Long Way Back entries sit close together in the menu. Echo's "where he was 20-40 s ago" becomes "where they were". VerboseLog says its output goes to the BepInEx log and that it is meant for testing.

Several things must not move. Section names, keys, defaults and the existing ranges stay exactly as they are, so existing config files keep loading into the same entries. The order of the Bind calls stays too, because MenuHooks and the rest of the mod only rely on the static fields being set before PatchAll and MenuHooks.Register run. The Force descriptions must keep the request that all players use the same value. The field comment still says the descriptions ask for that, and dropping it would make the comment false. The insanity percentages and "Only you see it" / "Only you hear it" phrasing in the Visions entries stay as written.

Two comments need mending. The ShyAngle comment claiming any float is accepted becomes false, so I'll replace it with one saying the range clamps the angle like the other ranged entries. The DriftGravity/ShyAngle field declaration has no doc comment, while its neighbours do. I'll add one that states both clamp ranges, so a reader of the static fields knows what values can come out of them.

One edge case is a player whose file already holds an out-of-range ShyAngle. BepInEx clamps it on load and, I expect, writes the clamped value back on the next save. That changes their Shy Lights feel, but only from a value that made no geometric sense to one that does. No saved game data depends on this angle; it is a local preference read each frame. The menu call for ShyAngle passes the entry itself, so it still compiles and probably picks up the new bounds on its own. That still has to be checked in the menu.

A test should load a config with ShyAngle set to 200 and to -10 and assert the entry reads 90 and 5. It should check that 30 stays 30, and that the printed description contains the acceptable range line. It should also check that DayChance, NotBeforeHour and the Max seconds entries keep their defaults and ranges, so the wording pass changed no behaviour there.

@@ -25,6 +25,9 @@
         /// These static entries are null until Awake binds them, so nothing may read them earlier.
         /// </summary>
         internal static ConfigEntry<float> DayChance, NotBeforeHour, MaxLoopSeconds, MaxLongSeconds;
+        /// <summary>
+        /// Both are clamped by an acceptable range: DriftGravity to 0.1-1, ShyAngle to 5-90 degrees.
+        /// </summary>
         internal static ConfigEntry<float> DriftGravity, ShyAngle;
         /// <summary>
         /// Each Force switch adds its anomaly to every day and lifts the hour limit; the
@@ -39,39 +42,51 @@
             // AcceptableValueRange clamps the loaded or edited value, so DayChance always ends up
             // between 0 and 1.
             DayChance = Config.Bind("General", "DayChance", 0.5f, new ConfigDescription(
-                "Share of days that get facility anomalies (1 or 2 of them).",
+                "Chance, from 0 to 1, that a day gets facility anomalies (1 or 2 of them). " +
+                "0 means never and 1 means every day. The Force switches under Testing add their anomaly regardless.",
                 new AcceptableValueRange<float>(0f, 1f)));
             NotBeforeHour = Config.Bind("General", "NotBeforeHour", 10f, new ConfigDescription(
-                "Facility anomalies don't trigger before this hour of the in-game clock, so the first trip in is normal.",
+                "Hour of the in-game clock, on a 24-hour scale, before which facility anomalies don't trigger, " +
+                "so the first trip in is normal. The Force switches under Testing ignore this hour.",
                 new AcceptableValueRange<float>(6f, 24f)));
             MaxLoopSeconds = Config.Bind("Loop Room", "MaxLoopSeconds", 90f, new ConfigDescription(
-                "The loop lets you go after this many seconds at most.", new AcceptableValueRange<float>(20f, 300f)));
+                "Longest time, in seconds, the Loop Room keeps you before it lets you go.",
+                new AcceptableValueRange<float>(20f, 300f)));
             ForceLoopRoom = Config.Bind("Testing", "ForceLoopRoom", false,
-                "Playtest switch (all players must match): every day gets a Loop Room and it triggers at any hour.");
+                "Playtest switch: every day gets a Loop Room, whatever DayChance says, and it triggers at any hour, " +
+                "ignoring NotBeforeHour. All players must use the same value.");
             MaxLongSeconds = Config.Bind("Long Way Back", "MaxLongSeconds", 120f, new ConfigDescription(
-                "The long hallway lets you out after this many seconds at most.", new AcceptableValueRange<float>(30f, 300f)));
+                "Longest time, in seconds, the Long Way Back hallway keeps you before it lets you out.",
+                new AcceptableValueRange<float>(30f, 300f)));
             ForceLongWayBack = Config.Bind("Testing", "ForceLongWayBack", false,
-                "Playtest switch (all players must match): every day gets a Long Way Back and it triggers at any hour.");
+                "Playtest switch: every day gets a Long Way Back, whatever DayChance says, and it triggers at any hour, " +
+                "ignoring NotBeforeHour. All players must use the same value.");
             ForceDriftRoom = Config.Bind("Testing", "ForceDriftRoom", false,
-                "Playtest switch (all players must match): every day gets a Drift Room and it triggers at any hour.");
+                "Playtest switch: every day gets a Drift Room, whatever DayChance says, and it triggers at any hour, " +
+                "ignoring NotBeforeHour. All players must use the same value.");
             ForceShyLights = Config.Bind("Testing", "ForceShyLights", false,
-                "Playtest switch (all players must match): every day gets Shy Lights and it triggers at any hour.");
+                "Playtest switch: every day gets Shy Lights, whatever DayChance says, and it triggers at any hour, " +
+                "ignoring NotBeforeHour. All players must use the same value.");
             ScanHint = Config.Bind("General", "ScanHint", false, "Put a scan note on anomaly rooms: \"Something is wrong here\". Only you see it.");
             DriftGravity = Config.Bind("Drift Room", "DriftGravity", 0.4f, new ConfigDescription(
-                "Share of gravity kept in the Drift Room.", new AcceptableValueRange<float>(0.1f, 1f)));
-            // No acceptable range is given here, so any float in the config file is accepted for
-            // the cone angle.
-            ShyAngle = Config.Bind("Shy Lights", "ShyAngle", 30f,
-                "Degrees: the half-angle of the view cone that dims a lamp in the Shy Lights room.");
+                "Share of normal gravity kept in the Drift Room: 1 is normal gravity, 0.4 is a little under half.",
+                new AcceptableValueRange<float>(0.1f, 1f)));
+            // AcceptableValueRange clamps the cone angle like the ranged entries above, so a stray
+            // value in the config file ends up between 5 and 90 degrees.
+            ShyAngle = Config.Bind("Shy Lights", "ShyAngle", 30f, new ConfigDescription(
+                "Degrees: the half-angle of the view cone that dims a lamp in the Shy Lights room. " +
+                "A smaller angle means a lamp dims only when you look closer to straight at it.",
+                new AcceptableValueRange<float>(5f, 90f)));
             Echo = Config.Bind("Visions", "Echo", true,
-                "Above 60% insanity you may see a crewmate where he was 20-40 s ago, or yourself a lap ago in the Loop Room. Only you see it.");
+                "Above 60% insanity you may see a crewmate where they were 20-40 s ago, or yourself a lap ago in the Loop Room. Only you see it.");
             Phantoms = Config.Bind("Visions", "Phantoms", true,
                 "Above 85% insanity you may see one of today's monsters standing ahead, gone when you come close or look straight at it. Only you see it.");
             FalseScrap = Config.Bind("Visions", "FalseScrap", true,
                 "Above 50% insanity a scrap item may lie in a nearby room that crumbles when you grab it. Only you see it.");
             PhantomSounds = Config.Bind("Visions", "PhantomSounds", true,
                 "Above 35% insanity you may hear steps, a door or your walkie that nobody made. Only you hear it.");
-            VerboseLog = Config.Bind("Testing", "VerboseLog", false, "Log the room picks and every swap.");
+            VerboseLog = Config.Bind("Testing", "VerboseLog", false,
+                "Write the room picks and every swap to the BepInEx log. Meant for testing; leave off for normal play.");
             // Binding comes first, so every entry is already set before any patched method can
             // run.
             _harmony.PatchAll(typeof(Plugin).Assembly);
